Stopping a batch upload is slow and leaves the form in a bad state. A stop pressed during the 60-second pause between groups of publishes takes effect only when the pause ends. A stop at any of the plain stop checks ends the run without re-enabling the controls, so the form stays locked although nothing is running. A stop should take effect within a fraction of a second during the waits. However the run ends (finished, error stop or user stop), the form should be usable again and behave as it does after a normal finish.

RunUpload is the batch loop. It disables the form's controls once at the start and then walks the selected accounts, the products in publishTable, and the images of each product. The stopRequested field is the only way to end a run early, and the loop checks it in four places: at the top of each account, at the top of each product, before each image, and right after a product's image loop. At each of these it simply returns.

Two things go wrong today. First, the comment above DisableControls says it plainly: controls are enabled again at the normal end and at the error stops, but not at the plain stopRequested returns. A user who stops a run mid-way is left with a disabled form, even though the worker is gone. The error stops (DateNetState failing, a product with no uploaded image under stop-on-error, an unconfirmed publish under stop-on-error) each set stopRequested to true and call EnableControls themselves, and the normal end does the same. So there are four ways out that tidy up and four that do not.

Second, the waits cannot be interrupted. After every fifth submission for an account the loop logs a pause and calls Thread.Sleep(pauseSeconds * 1000) with pauseSeconds at 60. The comment there notes that stopRequested is not checked until the sleep ends. Between accounts there is also a plain Thread.Sleep(1000). The stop flag is probably set from a button handler on the UI thread, but the worker cannot see it while it sleeps.

Take an example. An account has submitted 5 products, the loop logs the 60-second pause, and the user stops 2 seconds in. Today the thread sleeps the remaining 58 seconds. It then logs the "uploading product" line for the next row, splits its image list, and returns at the image-loop check, because Regex.Split always yields at least one piece. stopRequested is already true, but EnableControls is never called. With the new lines the wait polls stopRequested between short slices. It returns true within at most 200 milliseconds, the loop ends the run through a single tidy-up step and returns, and the controls come back.

For the tidy-up I want one small method that does exactly what the normal end does now: set stopRequested to true and call EnableControls. Every exit after DisableControls calls it. The three error stops already do these two steps in this order, so replacing their pairs with the call changes nothing there. The DateNetState stop shows its message box after EnableControls, and it keeps that order because the call comes before MessageBox.Show. The normal end also becomes a call to it, and the comment about a later RunUpload returning at once moves into the method, where it still holds.

I consider wrapping the whole body after DisableControls in try/finally. That is the most robust choice, but it re-indents nearly the entire method. It would also change the order at the DateNetState stop, where the message box would appear while controls are still disabled, unless that path kept its own call and EnableControls ran twice. I cannot tell whether EnableControls tolerates a double call. Explicit calls at each return keep every existing path's order intact and make the exits easy to see.

For the waits, a helper takes a number of milliseconds, sleeps in slices of 200, and checks stopRequested before each slice. The last slice is shortened with Math.Min so the total never exceeds the request: 1000 gives five slices of 200, and 60000 gives 300. After the loop it returns stopRequested itself, so a stop that arrives during the final slice is still reported and the caller does not start another step. With no stop, it waits as long as the plain Thread.Sleep did, which keeps the pacing that the 60-second pause is there to enforce.

At the 60-second pause a true result means the user stopped, so the loop ends the run and returns. It does not fall through to the product log, which also removes the misleading "starting product" line written after a stop. Between accounts I use break instead, because the code after the account loop already ends the run. A break there reaches that same ending and avoids a second copy. When no stop arrives the wait returns false, and the next account starts as before after one second.

The unregistered limit stays exactly as it is. Its MessageBox, the break out of the product loop and the repeated check that breaks the account loop are untouched. That path already reaches the normal end, which now goes through the same tidy-up call with the same effect as the two lines it replaces.

UploadPicture needs no change for this. It already checks stopRequested after each failed attempt, always clears fetching before it returns, and catches every exception inside the retry loop. So fetching is false whenever RunUpload reaches one of its returns, and the tidy-up does not need to touch it. The 30-second request timeout and the 5000-millisecond GetHttp calls still cannot be cut short. Aborting an in-flight request would need the stop handler to reach the request object, and that handler probably lives elsewhere in the form, so I leave it alone.

Threading stays as it is. The error stops already call EnableControls from the worker, so calling it from the new stop paths adds no new cross-thread pattern. The first check at the very top of RunUpload returns before DisableControls, and its comment says it touches no controls. That stays true, and it does not call the tidy-up. Calling EnableControls there could re-enable the form under a run that is still going, if the flag was set by something else.

Several comments have to be corrected along the way. The comment above DisableControls now says every exit re-enables the controls. The comment at the 60-second pause now says the wait checks for a stop several times a second. The comment on the one-second wait between accounts mentions the break. The file header still holds: stopRequested is checked between steps, and now during the waits as well.

A test should pin down four things. A stop set during the 60-second pause makes RunUpload return within a fraction of a second with controls enabled and stopRequested true, and no further product is logged. A stop set before an image is uploaded also leaves the form enabled. A run with no stop still pauses the full 60 seconds after the fifth submission and one second between successful logins. The waiting helper itself returns false after the full time with no stop, returns true quickly when the flag is set part-way, and returns at once without sleeping when called with zero or with the flag already set.

@@ -189,6 +189,45 @@
             return result;
         }
         /// <summary>
+        /// 等待指定的毫秒数，期间每隔一小段时间检查一次停止请求
+        /// </summary>
+        /// <param name="milliseconds">等待的总毫秒数</param>
+        /// <returns>等待期间收到停止请求时返回 true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            // Sleeps in short slices so a stop request ends the wait within one slice instead of
+            // after the full period. The last slice is shortened so the total never exceeds the
+            // requested time.
+            int slice = 200;
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (stopRequested)
+                {
+                    return true;
+                }
+                int step = Math.Min(slice, milliseconds - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            // A stop requested during the final slice is reported too, so the caller does not
+            // start another step.
+            return stopRequested;
+        }
+        /// <summary>
+        /// 结束本次批量上传：标记为已停止并重新启用界面控件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndRun()
+        {
+            // Every way out of RunUpload after DisableControls goes through here, so the form is
+            // usable again whether the run finished, failed or was stopped. A later call to
+            // RunUpload returns at once unless stopRequested is cleared first.
+            this.stopRequested = true;
+            EnableControls();
+        }
+        /// <summary>
         /// 批量的上传：逐个账号登录，上传图片并发布宝贝
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,8 +238,8 @@
             {
                 return;
             }
-            // Controls stay disabled for the run. They are enabled again at the normal end and at
-            // the error stops below, but not at the plain stopRequested returns.
+            // Controls stay disabled for the run. Every exit below, whether the normal end, an
+            // error stop or a stopRequested return, enables them again through EndRun.
             DisableControls();
             // The MAC address, with one separator removed, is sent as one of the login URL
             // arguments.
@@ -210,14 +249,14 @@
             {
                 if (stopRequested)
                 {
+                    EndRun();
                     return;
                 }
                 // If DateNetState fails, the whole run stops and a message box is shown, not just
                 // this account.
                 if (!DateNetState())
                 {
-                    this.stopRequested = true;
-                    EnableControls();
+                    EndRun();
                     MessageBox.Show(StringTable.Strings.Get(21682));
                     return;
                 }
@@ -287,6 +326,7 @@
                     {
                         if (stopRequested)
                         {
+                            EndRun();
                             return;
                         }
                         // Pauses 60 seconds after every 5 publish submissions for this account
@@ -296,9 +336,13 @@
                         {
                             int pauseSeconds = 60;
                             AppendLog(logBox, string.Format(StringTable.Strings.Get(22500), DateTime.Now.ToString(StringTable.Strings.Get(22538)), pauseSeconds));
-                            // This blocks the calling thread for the full 60 seconds, and
-                            // stopRequested is not checked until the sleep ends.
-                            Thread.Sleep(pauseSeconds * 1000);
+                            // The pause checks stopRequested several times a second, so stopping
+                            // during it ends the run at once instead of after the full 60 seconds.
+                            if (WaitUnlessStopped(pauseSeconds * 1000))
+                            {
+                                EndRun();
+                                return;
+                            }
                         }
                         AppendLog(logBox, string.Format(StringTable.Strings.Get(22558), DateTime.Now.ToString(StringTable.Strings.Get(22600)), dataRow2[StringTable.Strings.Get(22620)]));
                         // By default each product reads its images from its own folder column.
@@ -325,6 +369,7 @@
                             string image = array[i];
                             if (stopRequested)
                             {
+                                EndRun();
                                 return;
                             }
                             // uploadedImages counts only images that uploaded, so the limit is measured
@@ -365,6 +410,7 @@
                         }
                         if (stopRequested)
                         {
+                            EndRun();
                             return;
                         }
                         // uploaded is true only if at least one image uploaded, so a listing is never
@@ -376,8 +422,7 @@
                             if (stopOnErrorCheck.Checked)
                             {
                                 AppendLog(logBox, string.Format(StringTable.Strings.Get(22986), DateTime.Now.ToString(StringTable.Strings.Get(23078)), dataRow2[StringTable.Strings.Get(23098)], num));
-                                this.stopRequested = true;
-                                EnableControls();
+                                EndRun();
                                 return;
                             }
                             // Otherwise the product is skipped and the loop moves to the next row.
@@ -461,8 +506,7 @@
                                 if (stopOnErrorCheck.Checked)
                                 {
                                     AppendLog(logBox, string.Format(StringTable.Strings.Get(23662), DateTime.Now.ToString(StringTable.Strings.Get(23742)), dataRow2[StringTable.Strings.Get(23762)], num));
-                                    this.stopRequested = true;
-                                    EnableControls();
+                                    EndRun();
                                     return;
                                 }
                                 AppendLog(logBox, string.Format(StringTable.Strings.Get(23788), DateTime.Now.ToString(StringTable.Strings.Get(23828)), dataRow2[StringTable.Strings.Get(23848)]));
@@ -478,13 +522,15 @@
                         break;
                     }
                     // Waits one second between accounts. This is reached only after a successful
-                    // login, so failed logins move to the next account immediately.
-                    Thread.Sleep(1000);
+                    // login, so failed logins move to the next account immediately. A stop during
+                    // the wait leaves the account loop and ends the run below.
+                    if (WaitUnlessStopped(1000))
+                    {
+                        break;
+                    }
                 }
             }
-            // A later call to RunUpload returns at once unless stopRequested is cleared first.
-            this.stopRequested = true;
-            EnableControls();
+            EndRun();
         }
         /// <summary>
         /// 点击结果表格中的链接列时打开对应的地址
